Two transition tests each build the same clip-driven tweener by hand: an Animation with 0.5 s clips, a ScreenAnimations on the same object, and its private fields set one by one. A shared way to set up a clip-driven screen would keep these cases readable and consistent.

TransitionWaitsForTheTweeners and ABlockingExitWaitsForItsClip both give screen A an Animation, add `new AnimationClip { length = 0.5f }` under a name, add a ScreenAnimations component, and set `_exitScreenAnimID`, in the first case `_showScreenAnimID`, and in the blocking case `_isExitScreenAnimBlocking` through EngineHost.SetField. The field names, the clip length and the order of the steps are written out twice. That is the pattern a third clip test would copy again, and a typo in one of the private field strings would only show up as a transition that never waits.

I want one private static helper next to NewScreen and NewWallOfText, since those helpers already wire screens up through their private fields. It takes the screen, a show clip name, an exit clip name and an optional blocking flag. A null name means the tweener gets no clip and no field for that transition, which matches the blocking test: it never sets `_showScreenAnimID` and adds only "Out". I could pass the Animation in from outside, but then every caller still repeats the clip setup. Building everything inside the helper lets the tests state only what differs between them.

The order stays as it is now. The Animation and its clips come first, then ScreenAnimations is added, then the fields are set, in case the component reads the Animation when it is added. The blocking flag is set only when it is true. The non-blocking test never sets it today, so it keeps whatever default ScreenAnimations has. The clip length stays 0.5 s, so the timing comments still hold. In the first test, stepping 0.3 s is still mid-show and 0.6 s is past the end. In the second test, 0.3 s into the exit A is still active.

For example, `AddClipTweener(a, "In", "Out")` produces the clips "In" and "Out", both 0.5 s long, and the two ID fields, the same as the current hand-written lines. `AddClipTweener(a, null, "Out", isExitBlocking: true)` adds only "Out", the exit ID and the blocking flag, again the same as now. No assertion changes, and both cases check exactly what they checked before.

@@ -57,6 +57,23 @@
         return popup;
     }
 
+    /// <summary>
+    /// Gives a screen an Animation with a 0.5 s clip per given name and a ScreenAnimations that
+    /// plays them; a null name leaves that transition without a clip.
+    /// </summary>
+    private static void AddClipTweener(ScreenBase screen, string showId, string exitId, bool isExitBlocking = false)
+    {
+        var animation = screen.gameObject.AddComponent<Animation>();
+        foreach (string id in new[] { showId, exitId })
+        {
+            if (id != null) animation.AddClip(new AnimationClip { length = 0.5f }, id);
+        }
+        ScreenAnimations tweener = screen.gameObject.AddComponent<ScreenAnimations>();
+        if (showId != null) EngineHost.SetField(tweener, "_showScreenAnimID", showId);
+        if (exitId != null) EngineHost.SetField(tweener, "_exitScreenAnimID", exitId);
+        if (isExitBlocking) EngineHost.SetField(tweener, "_isExitScreenAnimBlocking", true);
+    }
+
     private static bool IsShown(ScreenBase s)
     {
         // Shown means flagged as showing, not mid-tween, active, and with the canvas group alpha
@@ -287,13 +304,8 @@
             NewFacade();
             a = NewScreen<ScreenBase>("A");
             b = NewScreen<ScreenBase>("B");
-            var animation = a.gameObject.AddComponent<Animation>();
             // Both clips last 0.5 s, so 0.3 s is mid-show and 0.6 s is past its end.
-            animation.AddClip(new AnimationClip { length = 0.5f }, "In");
-            animation.AddClip(new AnimationClip { length = 0.5f }, "Out");
-            ScreenAnimations tweener = a.gameObject.AddComponent<ScreenAnimations>();
-            EngineHost.SetField(tweener, "_showScreenAnimID", "In");
-            EngineHost.SetField(tweener, "_exitScreenAnimID", "Out");
+            AddClipTweener(a, "In", "Out");
         });
         EngineHost.Step();
 
@@ -320,11 +332,8 @@
             NewFacade();
             a = NewScreen<ScreenBase>("A");
             b = NewScreen<ScreenBase>("B");
-            a.gameObject.AddComponent<Animation>().AddClip(new AnimationClip { length = 0.5f }, "Out");
-            ScreenAnimations tweener = a.gameObject.AddComponent<ScreenAnimations>();
-            EngineHost.SetField(tweener, "_exitScreenAnimID", "Out");
-            // Marks the exit clip as blocking, so the switch to B waits for it.
-            EngineHost.SetField(tweener, "_isExitScreenAnimBlocking", true);
+            // A 0.5 s exit clip marked as blocking, so the switch to B waits for it.
+            AddClipTweener(a, null, "Out", isExitBlocking: true);
         });
         EngineHost.Step();
         _facade.ShowScreen(a);
